The audiogram selector can show a check mark on an audiogram the fitting session is not using. Choosing an item checks it before the session has loaded it, so if the load fails the mark is wrong, and clicking that item again does nothing.

Make the marks follow the session's active audiogram at load, on a new audiogram and on selection. A failed load must leave the marks alone and allow a retry. Choosing the audiogram already in use should only correct the marks, without reloading or suggesting represcription. Warn whenever the active audiogram is not listed.

The check mark in this selector answers one question for the user: which audiogram is the active fitting session using. The session manager owns the answer, through GetActiveOfficeAudiogramId. The present code asks it in two places and, in the third, lets the check mark itself be the answer. That third place is ExecuteSelectCommand, and it is where the display and the session can drift apart.

ExecuteSelectCommand looks up the clicked item and returns at once if its SelectCommand is checked. Otherwise it moves the check to the clicked item, and only after that calls LoadAudiogram on the session. The mark therefore states something that is not true yet. If LoadAudiogram throws, nothing puts the mark back, and the early return at the top then treats the wrong mark as proof that there is nothing left to do.

Take two items, "A" and "B", with "A" active and checked. The user chooses "B" and the load throws. Under the present lines "B" is checked, "A" is not, and the session presumably still holds "A". Choosing "B" again hits the early return, so no load is attempted. Unless a new audiogram event recomputes the marks, the only way out is to choose "A", which loads it needlessly, and then "B" once more. Someone reading thresholds off the preview meanwhile trusts the wrong audiogram.

With the new lines the same click asks the session first, gets "A", sees that "B" differs and calls LoadAudiogram. When that throws, no mark has been touched, so "A" is still checked and "B" is not. A second click on "B" compares with the session again, still finds "A" and tries the load again. When the load succeeds, the session is asked once more and the mark moves to "B", after which RaiseReprescriptionSuggested runs with the client id as it does today.

The other two places have the right source but handle it differently. LoadAudiogramSelectorItems finds the match, checks it and logs a warning if there is none. SetSelectedAudiogram clears every mark first, then asks the session, then checks the match, and stays silent when nothing matches. Clearing first is the weak point: if the session call throws, or SingleOrDefault throws on a duplicated id, the whole list is left without a mark.

I want a single routine that takes a set of items and an active id and puts the marks right, plus a tiny method that asks the session for that id. The routine accepts an IEnumerable because the initial load works on an array that has not been handed to AudiogramSelectorItems yet, while the other callers pass the live collection. That keeps the useful property that Reset receives items already in their checked state.

An obvious smaller remedy is to swap two statements in ExecuteSelectCommand, so that the load comes before the ForEach. That cures the failed load, but the early return would still trust the mark. If something else moves the session to another audiogram without this view model hearing of it, the old mark stays, and clicking that item does nothing although the session no longer uses it. Comparing the id with the session closes that case too.

The comparison has a mirrored effect that I accept on purpose. Suppose the session has already moved to "B" but the list still shows "A". Today, choosing "B" loads it again and goes on to the represcription step. In future it only brings the marks in line and returns. Nothing about the session's audiogram has changed at that moment, so a suggestion caused by an audiogram change would be misleading. For an item that is both checked and active, the click stays without effect, as it is now.

Another option is to wrap the load in a try block and restore the old marks in a handler. I prefer not to: it means remembering the previous mark, and it still shows a false state while the load runs. Loading first needs no undo, and the exception travels to the caller just as it does today. If a load fails after the session has already switched, the marks lag, but the next click on that item finds it active and corrects them. That path gives no represcription suggestion, which is a limit worth knowing.

Reading the id back from the session after the load, instead of marking the clicked id, assumes that LoadAudiogram has taken effect when it returns. That is probably so, since the represcription step follows directly and is computed from the loaded data, but it still has to be checked in the session manager. The benefit is that a load which returns normally without switching the session does not yield a false mark either.

For a new audiogram, the handler today builds an unchecked item, puts it in the list and recomputes all marks afterwards. I ask for the active id before the list is touched and set the new item's mark straight away. If the latest audiogram is "A" and "A" is active, the item is already checked when it enters the list. If the session call throws, the list keeps its old contents and marks. The other items still need the pass afterwards, because the active audiogram may have changed to or from any of them.

Two details of the matching stay as they are. SingleOrDefault remains the lookup, so two items sharing the active id still cause an exception instead of two quiet check marks; it now runs before any mark is written. The warning keeps its wording from the initial load. What is new is that it can also appear after a new audiogram or a selection. That is intended, as a list with no mark is just as odd at those moments. Within the pass, each item gets its final value once, in list order, as the ForEach in ExecuteSelectCommand already does.

The comments need attention as well. The description at the head of the file speaks of choosing an unchecked item, which stops being the criterion, and the summaries on the load and select methods describe matching and order that change. No public member changes. The registration that creates this view model only passes the aspect-ratio provider and the supported curve through ConfigureViewModel, so it compiles and behaves as before.

A test should pin the failing load first: with "A" active, make LoadAudiogram throw for "B", then assert that "A" alone is checked and that a second choice of "B" calls LoadAudiogram again. Next, choosing the active audiogram while a different item is checked must move the mark without a load or a represcription event. A successful choice should be verified in order, load before mark. For the event, an active latest audiogram should enter the list checked, and an active id missing from the list should leave everything unchecked with one warning.

@@ -4,9 +4,11 @@
  * because item creation reads both the aspect-ratio provider and the supported curve types it
  * stores. Initialize then builds every item from the office client manager and checks the one
  * whose id matches the session's active audiogram. A NewAudiogramAvailableEvent replaces or
- * appends the latest audiogram and re-syncs the check marks. Choosing an unchecked item loads it
- * into the session and then either publishes a represcription suggestion for the affected sides
- * or, when no side is affected, may request in-situ confirmation during fine-tuning.
+ * appends the latest audiogram and re-syncs the check marks. The session alone decides which item
+ * is checked: choosing an item that the session does not use yet loads it into the session, moves
+ * the check mark once the load has returned, and then either publishes a represcription suggestion
+ * for the affected sides or, when no side is affected, may request in-situ confirmation during
+ * fine-tuning.
  */
 using System;
 using System.Windows;
@@ -199,8 +201,8 @@
         /// <summary>
         /// Builds an item for every audiogram of the fitting client and checks the item matching
         /// the session's active audiogram id. The check is applied before Reset, so the collection
-        /// is published already in its checked state. SingleOrDefault throws if two audiograms
-        /// share the active id. If no item matches, nothing is checked and a warning is logged.
+        /// is published already in its checked state. The matching rules, including the warning for
+        /// an active audiogram that is not in the list, are those of ShowActiveAudiogram.
         /// </summary>
         private void LoadAudiogramSelectorItems()
         {
@@ -211,18 +213,8 @@
                                                                                  .ToArray()
                                                                                  .Select(x => CreateAudiogramSelectorItem(x))
                                                                                  .ToArray();
-            String activeAudiogramId = _sessionManager.Value.GetActiveOfficeAudiogramId(ActiveFittingSessionId);
-
-            AudiogramSelectorItem activeAudiogramSelectorItem = audiogramSelectorItems.SingleOrDefault(a => a.Id == activeAudiogramId);
-
-            if (activeAudiogramSelectorItem != null)
-            {
-                activeAudiogramSelectorItem.SelectCommand.IsChecked = true;
-            }
-            else
-            {
-                this.Log().Warn("Single audiogram with id " + activeAudiogramId + " was not found in audiogramsData");
-            }
+
+            ShowActiveAudiogram(audiogramSelectorItems, GetActiveAudiogramId());
 
             AudiogramSelectorItems.Reset(audiogramSelectorItems);
         }
@@ -238,6 +230,11 @@
             var clientAudiogram = _officeClientManager.Value.LoadLatestAudiogram(clientId);
             var newAudiogramItem = CreateAudiogramSelectorItem(clientAudiogram);
 
+            // The session is asked before the list is touched, and the new item gets its check mark
+            // now, so that it enters the list already in its final state.
+            var activeAudiogramId = GetActiveAudiogramId();
+            newAudiogramItem.SelectCommand.IsChecked = (newAudiogramItem.Id == activeAudiogramId);
+
             AudiogramSelectorItem oldAudiogramItem;
             if (TryGetAudiogramSelectorItem(newAudiogramItem.Id, out oldAudiogramItem))
             {
@@ -249,25 +246,38 @@
                 AudiogramSelectorItems.Add(newAudiogramItem);
             }
 
-            // The new item is created unchecked, and the session's active audiogram may have
-            // changed, so all the check marks are recomputed.
-            SetSelectedAudiogram();
-        }
-
-        /// <summary>
-        /// Clears every check mark and then checks only the item whose id matches the session's
-        /// active audiogram. If there is no match, all items stay unchecked and, unlike at load, no
-        /// warning is logged.
-        /// </summary>
-        private void SetSelectedAudiogram()
-        {
-            AudiogramSelectorItems.ForEach(x => x.SelectCommand.IsChecked = false);
-            string activeAudiogramId = _sessionManager.Value.GetActiveOfficeAudiogramId(ActiveFittingSessionId);
-            AudiogramSelectorItem activeAudiogramSelectorItem = AudiogramSelectorItems.SingleOrDefault(a => a.Id == activeAudiogramId);
-
-            if (activeAudiogramSelectorItem != null)
-            {
-                activeAudiogramSelectorItem.SelectCommand.IsChecked = true;
+            // The session's active audiogram may have changed to or from any other listed item, so
+            // all the check marks are recomputed.
+            ShowActiveAudiogram(AudiogramSelectorItems, activeAudiogramId);
+        }
+
+        /// <summary>
+        /// The session is the only source for which audiogram is active. The check marks are
+        /// derived from this id and are never read back to find it out.
+        /// </summary>
+        private string GetActiveAudiogramId()
+        {
+            return _sessionManager.Value.GetActiveOfficeAudiogramId(ActiveFittingSessionId);
+        }
+
+        /// <summary>
+        /// Checks the item with the given id and unchecks all the others. SingleOrDefault throws if
+        /// two items share the active id, and it does so before any check mark is written. If no
+        /// item matches, all items end up unchecked and a warning is logged. The items are passed
+        /// in, because at load they are marked before they reach AudiogramSelectorItems.
+        /// </summary>
+        private void ShowActiveAudiogram(IEnumerable<AudiogramSelectorItem> audiogramSelectorItems, string activeAudiogramId)
+        {
+            AudiogramSelectorItem activeAudiogramSelectorItem = audiogramSelectorItems.SingleOrDefault(a => a.Id == activeAudiogramId);
+
+            if (activeAudiogramSelectorItem == null)
+            {
+                this.Log().Warn("Single audiogram with id " + activeAudiogramId + " was not found in audiogramsData");
+            }
+
+            foreach (AudiogramSelectorItem item in audiogramSelectorItems)
+            {
+                item.SelectCommand.IsChecked = (item == activeAudiogramSelectorItem);
             }
         }
 
@@ -325,22 +335,25 @@
         }
 
         /// <summary>
-        /// Clicking an item that is already checked returns early, so the session does not reload
-        /// that audiogram and no represcription is suggested again. Otherwise exactly the chosen
-        /// item is checked, the audiogram is loaded into the active session, and only then are the
-        /// sides needing represcription computed from the loaded data.
+        /// Choosing the audiogram that the session already uses loads nothing and suggests no
+        /// represcription; only the check marks are brought in line. Otherwise the audiogram is
+        /// loaded into the active session first and the check mark moves afterwards, so a load that
+        /// throws leaves the marks as they were and the same item can be chosen again. Only then
+        /// are the sides needing represcription computed from the loaded data.
         /// </summary>
         private void ExecuteSelectCommand(string audiogramId)
         {
-            var currentlySelectedAudiogram = AudiogramSelectorItems.SingleOrDefault(i => i.Id == audiogramId);
-            if (currentlySelectedAudiogram.SelectCommand.IsChecked)
-            {
+            if (audiogramId == GetActiveAudiogramId())
+            {
+                ShowActiveAudiogram(AudiogramSelectorItems, audiogramId);
                 return;
             }
 
-            AudiogramSelectorItems.ForEach(i => { i.SelectCommand.IsChecked = (i.Id == audiogramId); });
             var clientId = _fittingSupport.Value.ClientId.ToString();
             _sessionManager.Value.LoadAudiogram(ActiveFittingSessionId, clientId, audiogramId);
+
+            // Read back from the session, so that the mark shows what was really loaded.
+            ShowActiveAudiogram(AudiogramSelectorItems, GetActiveAudiogramId());
             RaiseReprescriptionSuggested(clientId);
         }
 
